The binarized image depends entirely on the automatically computed threshold. When faint strokes turn transparent or background shading survives, the caller has no way to correct it. Let callers move the cut-off lighter or darker per instance, with unchanged results for those who do not.

GetBinarized takes only fromGrayScale and toColor, and neither affects which pixels survive. That decision is the comparison of the gray byte address1[1] with _Threshold, where anything greater gets alpha 0. A single global level suits clean scans, but pale ink or an unevenly lit sheet can fall on the wrong side of it, and the caller cannot correct that.

I want a signed shift relative to the computed level rather than an absolute level. The caller usually does not know the computed value, and "a bit lighter" carries over from one picture to the next. I prefer a property to a third parameter on GetBinarized, because callers already use it with no arguments, with true, and with true plus a color, and all of those calls can stay as they are. The property is named ThresholdShift and starts at 0, so the comparison gives the same answer as today until someone sets it.

Suppose _Threshold is 120 and a stroke pixel has gray level 130. Today 130 > 120 holds, so the pixel becomes transparent. With a shift of 20 the test is 130 > 140, which fails, so the pixel is kept. With a shift of -20, a background pixel at 110, which is kept today, is tested against 100 and becomes transparent. If the sum drops below 0, even black becomes transparent, and at 255 or more nothing is cut. Shifts beyond 255 in either direction therefore add nothing, and the property comment gives that range.

The cached bitmap must not outlive a changed shift, so the setter disposes _Binarized when the value really differs. This is the rule GetBinarized already states for its own options: a bitmap returned earlier must not be used afterwards. It matters for a caller that keeps the returned bitmap in a field, so the property comment repeats it. A test should pin down identical output at shift 0, the 130 and 110 cases above, and a rebuild after the shift changes between two otherwise equal calls.

@@ -3,8 +3,8 @@
  * GrayScale builds the gray image lazily and caches it. GetBinarized caches its result for one
  * option pair and rebuilds it when the options change. Binarize runs the Otsu threshold search
  * once over the gray histogram, draws the chosen base image into a new bitmap, makes every pixel
- * brighter than the threshold transparent and can tint the rest. Every pixel loop locks bits as
- * 32bpp ARGB, whose bytes lie in memory in B, G, R, A order.
+ * brighter than the threshold plus ThresholdShift transparent and can tint the rest. Every pixel
+ * loop locks bits as 32bpp ARGB, whose bytes lie in memory in B, G, R, A order.
  */
 using System;
 using System.Drawing;
@@ -48,6 +48,27 @@
                     _GrayScale = ToGrayScale();
                 }
                 return _GrayScale;
+            }
+        }
+
+        private int _ThresholdShift;
+
+        /// <summary>
+        /// Added to the computed threshold, useful from -255 to 255. A positive value keeps lighter
+        /// pixels, a negative one drops darker ones. Setting a different value disposes the cached
+        /// bitmap, so a bitmap returned earlier must not be used afterwards.
+        /// </summary>
+        public int ThresholdShift
+        {
+            get { return _ThresholdShift; }
+            set
+            {
+                if (_ThresholdShift != value && _Binarized != null)
+                {
+                    _Binarized.Dispose();
+                    _Binarized = null;
+                }
+                _ThresholdShift = value;
             }
         }
 
@@ -282,9 +303,9 @@
                     for (int x = 0; x < resultData.Width; ++x)
                     {
                         // The green byte of the gray image is its gray level. Pixels above the
-                        // threshold get alpha 0, and the others keep the drawn base color unless a
-                        // tint is given.
-                        if (address1[1] > _Threshold)
+                        // shifted threshold get alpha 0, and the others keep the drawn base color
+                        // unless a tint is given.
+                        if (address1[1] > _Threshold + _ThresholdShift)
                         {
                             address2[3] = 0;
                         }
